When the form picker reports a selection, the message it sends holds only form and group ids. The picker is set up with a prefix so that several can sit on one page, and the message that initialises its tree already carries that prefix. The selection message does not, so a page with two pickers cannot tell which one the user has just answered.

Let the selection message say which picker it came from, in both single-choice and multiple-choice mode, and give receivers a simple way to check it. Existing receivers and senders must keep working as they do now.

The selection leaves the picker through two SendMessage calls in the command handler. Multiple choice builds a FormSelectedMsg from the list that GetSelectResult returns. Single choice splits the command argument and builds one from two integers. Neither call passes anything about the sender, and FormSelectedMsg has no member that could hold it. Whoever handles the message learns what was chosen but not where.

That matters because the picker is designed to be used under a prefix. The tree data set's handler for the initialisation message compares the model name derived from msg.Prefix with its own name and returns when they differ. So the set-up direction is already addressed, while the answer is not. A page that hosts two pickers, say one for a source form and one for a target form, has a single FormSelectedMsg handler and has to guess from its own state which picker was open.

Take two pickers with the prefixes "Source" and "Target", and a single-choice argument of "12;3". Today both send a message with FormId 12 and FormGroupId 3, and the two are indistinguishable. With the change the ids are the same, but the first message has Prefix "Source" and the second "Target", so IsFrom("Target") is false for the first and true for the second. In multiple-choice mode the same prefix travels with the list of ids, which is still divided into forms and groups by the constructor that does it now.

I keep the two existing constructors exactly as they are and add one prefixed counterpart for each, chaining to the original through this(...). An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures, and other modules that were built against this assembly and create the message themselves would then fail until rebuilt. I don't know whether any do, and the overloads make the question harmless. Chaining also means the sorting of ids stays in one place, and whatever the list constructor does with a null list it keeps doing.

Another route is to derive a separate message type per picker, or to send a second message that only announces the sender. The first breaks handlers subscribed to FormSelectedMsg, and the second makes receivers depend on message order. A readonly field on the message they already receive is the smallest thing that works. The handler in the period selection page, which reads msg.FormIds and copies it, gets the same list as before and can ignore the new field.

The comparison needs one decision: what to do with null and the empty string. A picker used without a prefix may report either, depending on how the page sets it, and a message built through the old constructors has a null Prefix. Both mean that no prefix was given, so IsFrom treats them as equal. That is the reason to offer a method instead of leaving each receiver to write its own ==, where null against "" would be false and the selection silently dropped. The consequence is that a message from an old-style sender also counts as coming from an unprefixed picker, which I state in the comment. Apart from that, the comparison is exact and case-sensitive, which probably matches how models are looked up by name, though that is worth checking.

Nothing else about the commands needs to move. The ids are still parsed the same way, so an argument with fewer than two parts fails as it does today, before any message is built. I also leave receivers alone: filtering by picker is a choice for each page, and a page with one picker has no need of it.

Tests should pin down that both new constructors set Prefix and produce the same ids as their unprefixed counterparts, that the old constructors leave Prefix null, and that IsFrom accepts an equal prefix, rejects a different one or one that differs only in case, and treats null and "" alike in both directions. A test of the command handler should confirm that both modes pass the provider's prefix along.

@@ -84,7 +84,7 @@
                             // Can be null when nothing is checked; the list constructor then
                             // leaves both id lists empty.
                             formIds = GetSelectResult();
-                            SendMessage(new FormSelectedMsg(formIds));
+                            SendMessage(new FormSelectedMsg(formIds, Provider.Prefix));
                         }
                     }
                     else
@@ -93,7 +93,7 @@
                         // second. For example "12;3" sends form 12 in group 3; fewer parts or
                         // non-numbers throw.
                         string[] ids = Provider.CommandArgs.Split(_Split);
-                        SendMessage(new FormSelectedMsg(Convert.ToInt32(ids[0]), Convert.ToInt32(ids[1])));
+                        SendMessage(new FormSelectedMsg(Convert.ToInt32(ids[0]), Convert.ToInt32(ids[1]), Provider.Prefix));
                     }
 
                     // A selection and Cancel both flag the window for closing; Cancel sends no
@@ -191,6 +191,11 @@
         public readonly IList<int> FormGroupIds = new List<int>();
 
         /// <summary>
+        /// 发出此消息的控件的前缀，未指定时为null
+        /// </summary>
+        public readonly string Prefix;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="formId"></param>
@@ -199,6 +204,18 @@
         {
             FormId = formId;
             FormGroupId = formGroupId;
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <param name="formGroupId"></param>
+        /// <param name="prefix">发出此消息的控件的前缀</param>
+        public FormSelectedMsg(int formId, int formGroupId, string prefix)
+            : this(formId, formGroupId)
+        {
+            Prefix = prefix;
         }
 
         /// <summary>
@@ -227,6 +244,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="formIds"></param>
+        /// <param name="prefix">发出此消息的控件的前缀</param>
+        public FormSelectedMsg(IEnumerable<int> formIds, string prefix)
+            : this(formIds)
+        {
+            Prefix = prefix;
+        }
+
+        /// <summary>
+        /// 判断此消息是否由指定前缀的控件发出
+        /// </summary>
+        /// <param name="prefix">控件的前缀</param>
+        /// <returns></returns>
+        public bool IsFrom(string prefix)
+        {
+            // Null and "" both mean "no prefix", so a message built without a prefix matches an
+            // unprefixed picker. Otherwise the comparison is exact and case-sensitive.
+            return (Prefix ?? string.Empty) == (prefix ?? string.Empty);
+        }
     }
 
     /// <summary>
